Most of the script document tests leave their files behind in the temp folder. The file ordering test leaves a whole folder with three scripts in it, and the unread-save test leaves its temp file. Every run adds more. The setup code that causes this is also copied from test to test: make a temp file and write a script into it, or build a fresh random temp path. The tests should get their temp files and folders in one way, and everything a test creates should be removed when it finishes. Every existing assertion must stay as it is.

Each test in this class builds its own scratch space under the temp folder. Two tests call Path.GetTempFileName and then write "var a = 1;" into the new file. That is the same two lines in the same order. Two other tests build a path with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). One of them turns that path into a folder; the other uses it only as a name that must never appear on disk. The ordering test also computes Path.Combine(folder, name) twice inside its loop, once to write the file and once to open it.

Only the first test cleans up. It calls File.Delete(path), and only because it needs the file gone to check that construction throws FileNotFoundException. The ordering test leaves a random folder holding b.js, A.js and c.js. The unread-save test leaves a temp file holding "var a = 1;". The memory test leaves nothing, because its path is never created. Nothing else is tracked or removed, so each run of the suite adds a folder and a file to the temp directory. These tests run often, so the leftovers pile up.

The cause is that creating scratch space is done by hand in each test, with nothing that remembers what was made. I want to fix both problems in one place. The class keeps a list of every path it hands out and deletes them all at the end. xUnit makes a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So a per-instance list keeps the "tests share no state" promise in the class comment, and it gives cleanup with no extra attributes or fixtures. Implementing IDisposable needs `using System;`.

I will add two small helpers. NewFile(text) calls Path.GetTempFileName, records the path, writes the text and returns the path. NewPath() builds the random temp path, records it and returns it without creating anything. The comment about GetTempFileName creating an empty file moves into NewFile, because that is where the call now lives. I considered a single helper that always creates a file, but the memory test needs a path that does not exist, and the ordering test needs a folder. Keeping "make a file with text" apart from "give me an unused path" covers all four tests and does not force a folder or file into existence where a test relies on its absence.

Dispose has to cope with every state a recorded path can end in. In the first test the file has already been deleted. In the memory test the path never existed. In the ordering test the path is a folder with files in it. So Dispose checks Directory.Exists first and calls Directory.Delete(path, true), which clears the three scripts along with the folder. Otherwise it checks File.Exists and calls File.Delete. A path that is missing is skipped, so the memory test's assertion that nothing was created stays meaningful, and Dispose never throws because of it.

The first test keeps its own File.Delete(path). That call is not cleanup; it sets up the FileNotFoundException check, and removing it would weaken the test. Dispose then finds the file already gone and does nothing. Its comment about construction checking the file is still accurate.

In the ordering test, the folder comes from NewPath() and is still created with Directory.CreateDirectory. Inside the loop a local path holds Path.Combine(folder, name), so the combine happens once per name. The files inside the folder do not need tracking, because the recursive delete of the folder removes them. The sort assertions and the CompareTo check against a MemoryScriptDocument stay exactly as they are.

Two concrete cases show the difference. In the unread-save test today, GetTempFileName might return something like tmpA1B2.tmp. It holds "var a = 1;" after the test and stays there. With the helper, NewFile("var a = 1;") returns the same kind of path with the same contents, the assertion reads "var a = 1;" back just as before, and Dispose deletes the file afterwards. In the ordering test today, a folder such as a random name like x3k2.q1p is left with three files in it. With the change, the same folder and files exist while the assertions run, and Directory.Delete(path, true) removes all of them when the instance is disposed.

No test loses or loosens an assertion. Every literal script text, expected order and exception type is unchanged. The production types FileScriptDocument and MemoryScriptDocument are only used, never touched. One thing to watch: a FileScriptDocument is probably not holding the file open after it reads or saves, since the first test already deletes its file successfully right after Save. So deleting in Dispose should not fail on a locked file.

The class comment should say that the instance removes what each test asked for. Without that, a reader would not know why the helpers exist or why the class implements IDisposable.

@@ -1,6 +1,7 @@
 /*
  * Tests of the script documents: one on disk and one in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Belveza.Forms.Wpf.IDE.Interfaces;
@@ -10,17 +11,55 @@
 {
     /// <summary>
     /// Each test makes its own files under the temp folder, so the tests share no state and can run
-    /// in any order.
+    /// in any order. xUnit makes a new instance for each test and disposes it afterwards, which
+    /// removes every file and folder that the test asked for.
     /// </summary>
-    public class ScriptDocumentTests
+    public class ScriptDocumentTests : IDisposable
     {
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// Makes a temp file holding the given text and returns its path.
+        /// </summary>
+        private string NewFile(string text)
+        {
+            // GetTempFileName creates an empty file, so the path already exists before the text
+            // is written into it.
+            string path = Path.GetTempFileName();
+            paths.Add(path);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a fresh path under the temp folder at which nothing exists yet.
+        /// </summary>
+        private string NewPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            paths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void FileScriptDocumentReadsOnceAndSavesBack()
         {
-            // GetTempFileName creates an empty file, so the path already exists before the script
-            // text is written into it.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "var a = 1;");
+            string path = NewFile("var a = 1;");
             FileScriptDocument document = new FileScriptDocument(path);
 
             Assert.Equal("var a = 1;", document.ScriptCode);
@@ -42,13 +81,14 @@
         [Fact]
         public void FileScriptDocumentsOrderByNameIgnoringCase()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = NewPath();
             Directory.CreateDirectory(folder);
             List<IScriptDocument> documents = new List<IScriptDocument>();
             foreach (string name in new string[] { "b.js", "A.js", "c.js" })
             {
-                File.WriteAllText(Path.Combine(folder, name), name);
-                documents.Add(new FileScriptDocument(Path.Combine(folder, name)));
+                string path = Path.Combine(folder, name);
+                File.WriteAllText(path, name);
+                documents.Add(new FileScriptDocument(path));
             }
 
             // Sort relies on the documents' own CompareTo; with "b.js", "A.js" and "c.js" it must
@@ -64,8 +104,7 @@
         [Fact]
         public void SavingAnUnreadFileScriptDocumentKeepsItsText()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "var a = 1;");
+            string path = NewFile("var a = 1;");
 
             // Saving before ScriptCode is ever read must write back the file's own text, not an
             // empty string.
@@ -77,7 +116,7 @@
         [Fact]
         public void MemoryScriptDocumentNeverTouchesTheDisk()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = NewPath();
             MemoryScriptDocument document = new MemoryScriptDocument();
             // The path does not exist, and the final assertion checks that Save never creates it.
             document.FileName = path;
